A seal check today says whether the seal is in an active roll, delivered and off the hotlist, but not whether its roll was handed to the provider presenting it. A seal assigned to one provider therefore passes just as well when another uses it. I want to be able to check a seal number for a given provider. All the present checks should apply first, with their present results. There should then be distinct results for a roll that belongs to another provider and a roll with no provider at all. The existing check by number alone must keep behaving as it does.

The present check, `isValid`, takes a seal number and nothing else. It looks for an active roll containing the number, then reads one row and looks at two columns of it: `SEL_DTDELIVERY`, which gives `SELO_NAO_FOI_ENTREGUE` when it is `DBNull`, and `SEL_NUMBER`, which gives `SELO_HOTLIST` when it is not. If neither applies, the answer is an empty string. Nothing in that sequence asks who holds the roll, and the select list behind it does not even fetch `PRV_ID`.

A concrete case shows the gap. Take seal 150 in the active roll 100–200, delivered, not on the hotlist, with provider 7 on the roll. If provider 9 presents that seal, the only question that can be asked is `isValid(150)`, and it answers `""`, exactly as it would for provider 7. The roll records its provider, yet the check gives the caller no way to use that fact.

A caller could try to work around this by calling `isValid` and then comparing the result of `ReturnPrv_Id`. I don't want to recommend that. When several rolls contain the number, that method takes the provider from whichever row the database returns first, so it need not be the roll the validity check has just looked at. It also costs another database round trip. The provider should come from the same row that supplies the delivery date and the hotlist match, so that all three answers describe one roll.

That settles the data side: `QUERYSELEC` gains `SEALS.PRV_ID` in its select list. The column belongs to `SEALS`, which is already the table in the `FROM` clause, so no join is needed and the set of rows cannot change. Code that reads `SEL_DTDELIVERY` and `SEL_NUMBER` by name is unaffected by an extra column ahead of them.

For the shape of the code, I move the existing body into a private `CheckSeal` that takes the seal number and a `decimal?` provider. `isValid` passes `null` and the new public `isValidForProvider` passes the provider. Copying the body into a second public method would leave two sequences of checks to keep in step, and they would sooner or later drift apart. A separate name also seems better to me than a second `isValid`: the two questions differ, and if anything elsewhere finds the method by its name through reflection, an overload would make that lookup ambiguous.

The order of the checks matters. I put the provider check last, after delivery and hotlist. Any seal that `isValid` rejects is then rejected by the new method with the same code, which makes the relation between the two easy to state. It also means a hotlisted seal presented by the wrong provider comes back as `SELO_HOTLIST`, and I think that is the more serious finding of the two and the one a user should see.

A roll with no provider needs its own treatment. The class uses -1 as its "no provider" value: `_PRV_ID` starts there and stays there when `Build` gets `DBNull`. `DistribuctionUpdate` probably writes the property straight to the column, so an unassigned roll may be stored either as NULL or as -1. I have to treat both as unassigned, otherwise a stored -1 would be reported as if some other provider owned the roll.

I therefore return two codes. `SELO_SEM_PROVIDER` means that the roll is assigned to nobody, and `SELO_OUTRO_PROVIDER` means that it is assigned to someone else. They call for different corrections: the first is an incomplete distribution record, the second is a seal in the wrong hands. The unassigned test comes first, so even a caller that passes -1, perhaps straight from `ReturnPrv_Id`, cannot have an unassigned roll accepted as a match.

Since -1 now takes part in a decision as well as being a default, I give it a name, `NOPROVIDER`, and use it for the field initialiser, for the value `ReturnPrv_Id` returns on `DBNull`, and for the new comparison. The value stays -1 in all of them, so nobody outside the class sees a difference. The conversion uses `Convert.ToDecimal`, as the class already does for this column, so the numeric type the database driver hands back does not matter.

With this in place, seal 150 from the example gives `""` for provider 7 and `SELO_OUTRO_PROVIDER` for provider 9. If the roll's provider is NULL or -1, either provider gets `SELO_SEM_PROVIDER`. `isValid(150)` still gives `""` in every one of these cases, because a null provider returns before `PRV_ID` is read. The comments that describe what the row is checked for, and what the 150 example returns, need to say so.

As for the rest of the program, a collection is built over `typeof(Seals)`, and nothing here alters a constructor, a property or a signature it could depend on. The two new codes are probably looked up somewhere as message keys, as the existing ones seem to be. That still has to be checked before a page shows them, because an unknown key might appear raw to the user.

Tests should pin the matching provider, a different provider, and the unassigned roll stored both as NULL and as -1. They should also cover precedence: an undelivered seal and a hotlisted seal, each asked about with the wrong provider, must still return `SELO_NAO_FOI_ENTREGUE` and `SELO_HOTLIST`, and a number in no active roll must return `SELO_INVALIDO`. Finally, `isValid` should be run against the same rows, to confirm that the provider never influences its answer.

@@ -4,8 +4,9 @@
  * filled from raw column values through Build. Add inserts a new roll, Update rewrites its range
  * and registration data, and DistribuctionUpdate also writes the provider, status, delivery and
  * receipt columns. Static isValid checks one seal number against active rolls and the hotlist
- * detail table, ValidateSealNumbers rejects ranges that overlap another roll, and ReturnPrv_Id
- * maps a seal number to its roll's provider. Every database call opens its own database through
+ * detail table, and isValidForProvider also requires the roll to belong to a given provider.
+ * ValidateSealNumbers rejects ranges that overlap another roll, and ReturnPrv_Id maps a seal
+ * number to its roll's provider. Every database call opens its own database through
  * DataBase.Instance.CreateDatabase(), so no two calls share a transaction.
  */
 using System;
@@ -44,10 +45,11 @@
         /// <summary>
         /// Finds the active roll that contains the number. The join to SEALSHOTLISTDT matches on
         /// both the roll id and SEL_NUMBER equal to the number, so SEL_NUMBER comes back non-null
-        /// only when that exact seal is listed.
+        /// only when that exact seal is listed. PRV_ID is the provider of the same roll, so the
+        /// delivery, hotlist and provider checks all describe one row.
         /// </summary>
         const string QUERYSELEC =
-            "SELECT SEALS.SEL_ID, SEALS.SEL_DTDELIVERY,SEALSHOTLISTDT.SEL_NUMBER " +
+            "SELECT SEALS.SEL_ID, SEALS.PRV_ID, SEALS.SEL_DTDELIVERY,SEALSHOTLISTDT.SEL_NUMBER " +
             "FROM SEALS " +
             "LEFT JOIN SEALSHOTLISTMT ON SEALS.SEL_ID = SEALSHOTLISTMT.SEL_ID " +
             "LEFT JOIN SEALSHOTLISTDT ON SEALSHOTLISTDT.SEL_ID = SEALS.SEL_ID AND SEALSHOTLISTDT.SEL_NUMBER = >>SEL_ID " +
@@ -80,10 +82,14 @@
         private decimal _SEL_INIT_NUMBER;
         private decimal _SEL_FINAL_NUMBER;
         /// <summary>
-        /// -1 means "no provider". It stays -1 when Build receives DBNull for PRV_ID, and it is the
-        /// same marker ReturnPrv_Id returns.
-        /// </summary>
-        private decimal _PRV_ID = -1;
+        /// Marker for "no provider". ReturnPrv_Id returns it, and a roll saved without a provider
+        /// can carry it in the PRV_ID column.
+        /// </summary>
+        private const decimal NOPROVIDER = -1;
+        /// <summary>
+        /// Stays at NOPROVIDER when Build receives DBNull for PRV_ID.
+        /// </summary>
+        private decimal _PRV_ID = NOPROVIDER;
         private string _SEL_STATUS;
         private string _SEL_DELIVEREDBY;
         private DateTime _SEL_REGDATE;
@@ -309,6 +315,29 @@
         /// </summary>
         public static string isValid(decimal pSEL_ID)
         {
+            return CheckSeal(pSEL_ID, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks as isValid, in the same order and with the same codes, and then
+        /// requires the roll to belong to the given provider. A roll without a provider gives
+        /// SELO_SEM_PROVIDER, and a roll of a different provider gives SELO_OUTRO_PROVIDER. An
+        /// empty string means the seal is valid for this provider.
+        /// </summary>
+        /// <param name="pSEL_ID">Número do selo</param>
+        /// <param name="pPRV_ID">Provider que apresenta o selo</param>
+        /// <returns></returns>
+        public static string isValidForProvider(decimal pSEL_ID, decimal pPRV_ID)
+        {
+            return CheckSeal(pSEL_ID, pPRV_ID);
+        }
+
+        /// <summary>
+        /// Shared body of isValid and isValidForProvider. The provider is checked last, and only
+        /// when pPRV_ID has a value, so a seal that isValid rejects keeps its code in both.
+        /// </summary>
+        private static string CheckSeal(decimal pSEL_ID, decimal? pPRV_ID)
+        {
             var vSelectCommand = new Framework.DataBase.SelectCommand(QUERYCOUNT);
             vSelectCommand.Fields.Add("SEL_ID", pSEL_ID);
             var result = vSelectCommand.ReturnScalar(DataBase.Instance.CreateDatabase());
@@ -320,16 +349,32 @@
             vSelectCommand = new Framework.DataBase.SelectCommand(QUERYSELEC);
             vSelectCommand.Fields.Add("SEL_ID", pSEL_ID);
             // The count above guarantees a containing active roll exists. Only the row returned
-            // here is checked for delivery and hotlist status.
+            // here is checked for delivery, hotlist status and provider.
             var vDrSeals = vSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
 
             // Example: number 150 in active roll 100–200 with a delivery date and no hotlist entry
-            // passes both checks below and returns "".
+            // passes the next two checks, and returns "" when no provider has to match.
             if (vDrSeals["SEL_DTDELIVERY"] == DBNull.Value)
                 return "SELO_NAO_FOI_ENTREGUE";
 
             if (vDrSeals["SEL_NUMBER"] != DBNull.Value)
                 return "SELO_HOTLIST";
+
+            if (!pPRV_ID.HasValue)
+                return "";
+
+            // An unassigned roll can hold either NULL or the NOPROVIDER marker in PRV_ID, so both
+            // are treated alike.
+            var vPrvId = vDrSeals["PRV_ID"] == DBNull.Value
+                ? NOPROVIDER
+                : Convert.ToDecimal(vDrSeals["PRV_ID"]);
+
+            // Tested before the comparison, so passing -1 never matches an unassigned roll.
+            if (vPrvId == NOPROVIDER)
+                return "SELO_SEM_PROVIDER";
+
+            if (vPrvId != pPRV_ID.Value)
+                return "SELO_OUTRO_PROVIDER";
 
             return "";
 
@@ -378,7 +423,7 @@
             // When several rolls contain the number, the scalar comes from whichever row the
             // database returns first. A roll without a provider yields -1, the "no provider" marker.
             if (vScalar == DBNull.Value)
-                return -1;
+                return NOPROVIDER;
             // The database value is converted with Convert.ToDecimal, whatever numeric type it
             // arrives as.
             return Convert.ToDecimal(vScalar);
